A Yes/No alert can be dismissed by clicking outside it, and then neither answer callback runs, so the caller never learns the dialog is gone. Let callers opt in to being told about that dismissal. Existing alert calls must behave as they do now.

OnBg deletes its own panel and stops there. The alert keeps one callback each for Yes, No and Ok, but nothing for a click on the background. A caller that holds some state while it waits for an answer can therefore be left waiting: the dialog has vanished and no code of the caller has run.

The simplest fix would be to make OnBg call delegateNo, but that changes what current callers get. A caller that passes a real No handler today can rely on an outside click being neutral, and some dismissals should not count as a refusal. I prefer a separate delegateBg, supplied through a four-argument ShowAlert. A caller who wants an outside click to mean No passes the same method twice. The new form goes through the three-argument ShowAlert and then sets the callback on the Alert that sits on goAlert, so panel creation is not repeated. This relies on each panel being a fresh one with a single Alert on it, which is probably so.

Take ShowAlert(text, Buy, Cancel) and a click on the background. At present the panel closes and neither Buy nor Cancel runs. That stays the same, because delegateBg is null. With ShowAlert(text, Buy, Cancel, Cancel), the same click closes the panel and then runs Cancel once. BagPanel passes ShopReq and null as its two callbacks; that call still binds to the three-argument form and gets the same silent close.

The panel goes first and the callback follows, so a callback that opens another alert does not have its new panel removed by this handler, which deletes only its own gameObject. Tests should pin down that order, the null case, and that a background click runs neither delegateYes nor delegateNo unless the caller passed that method as the background callback too. The two comments saying that a background click never runs a callback need correcting as well.

@@ -4,7 +4,8 @@
  * through UIManager, attaches a new Alert component and calls the matching Show overload. Show can
  * use the buttons and label found in Awake because Awake runs during AddComponent on an active
  * object. The static goAlert holds the latest panel, and each button handler deletes that panel
- * before invoking its callback. Clicking the background removes the panel without any callback.
+ * before invoking its callback. Clicking the background removes the panel and runs a callback only
+ * if the caller supplied one for it.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
     Callback delegateNo;
     Transform thisTF;
     Callback delegateOk;
+    Callback delegateBg;
+
+    /// <summary>
+    /// Yes/No form that also reports a background click: the panel closes, then delegateBg runs.
+    /// Pass the same method as delegateNo to treat a click outside as No.
+    /// </summary>
+    static public void ShowAlert(string content, Callback delegateYes, Callback delegateNo, Callback delegateBg)
+    {
+        ShowAlert(content, delegateYes, delegateNo);
+        goAlert.GetComponent<Alert>().delegateBg = delegateBg;
+    }
 
     /// <summary>
     /// Replaces the previous alert: the panel in goAlert is deleted first, so repeated calls leave
@@ -113,11 +125,16 @@
     }
 
     /// <summary>
-    /// A background click closes this panel and runs no callback.
+    /// A background click closes this panel, then runs delegateBg if one was given; the Yes, No
+    /// and Ok callbacks are not used.
     /// </summary>
     void OnBg(GameObject go)
     {
         UIManager.DeleteUI(gameObject);
+        if (delegateBg != null)
+        {
+            delegateBg();
+        }
     }
 
     /// <summary>
